Every return to the app is currently treated as a chance for a full-screen ad. The only exceptions are a return from an external link and ads being switched off. A player who hops between apps gets one each time, even seconds after the last ad or a video they chose to watch. Please let us limit this per scene in the inspector, both by showing the resume ad only once in so many returns and by leaving a minimum number of seconds since the last resume ad or video request. Scenes that set nothing must behave as today.

FullScreenAdShow is where a return to the app is judged. Today it has two reasons to hold the ad back: IsExclusion, which is set before an external link opens, and IsAd being false. If neither applies, isexcluded becomes false and InterstitialType hands back the full interstitialtype set. Nothing in that decision remembers earlier returns, so the tenth return in a minute is treated exactly like the first.

That is the gap. The inspector lets a scene choose which networks appear, but not how often. The method already has the right shape for a limit, because it only decides and leaves the showing to the derived class. GameInterstatial overrides it, calls the base method and goes on to the individual show calls. It probably consults InterstitialType in between, as the summary on the method says derived classes do, so a return held back by a limit can use the channel that an excluded return uses now.

I want two settings because they answer different complaints. A count, resumeevery, thins the ads out for someone who returns often over a long session. A wait in seconds, resumewait, stops two ads landing close together whatever the count says. Either alone leaves an obvious hole: one in three still allows two ads within seconds if the player switches quickly, and a wait alone still gives an ad on every return to someone who comes back every few minutes.

The defaults have to reproduce the present behaviour. With resumeevery at 1 the first counted return already meets the count, and with resumewait at 0 the wait check answers false straight away. Scenes saved before these fields exist should take the initialisers, so they keep an ad on every return that is not excluded. Zero or negative values in either field also mean no limit, so a careless inspector entry cannot silence the ads for good.

Take resumeevery at 3 and no wait, with ads on and no link involved. Under the present lines three returns set isexcluded to false three times, so InterstitialType offers the chosen networks three times. With the new lines the count goes to 1 and 2, both below 3, and those returns report an empty set. The third reaches 3, is allowed, and puts the count back to 0, so the next ad comes on the sixth.

Now take resumeevery at 2 and resumewait at 60, with an ad just allowed at second 0. A return at second 10 brings the count to 1 and is skipped. One at second 30 brings it to 2, but only 30 seconds have passed, so it is skipped too. At second 70 the count is 3 and the wait is over, so the ad is allowed. Today all three would be allowed. I deliberately keep the count when the wait blocks a return; otherwise the player would have to earn the count again and the two limits would stretch each other.

Returns that are excluded for another reason should not advance the count. Coming back from a link is not a return the player is shown an ad for, and with ads off there is nothing to pace. The order in the condition takes care of it: the link flag and IsAd are tested first, and the short circuit means ResumeAdDue runs only when an ad could really be offered. IsExclusion still has to be cleared on every call, so I read it into a local and reset it before the decision. A flag therefore never lingers into a later return.

The video path needs a touch as well. MovieShow puts a full-screen video in front of the player, and if a resume ad follows right after it the wait has failed in spirit. So MovieShow also starts the wait, without altering the count. I start it at the request rather than at the end of the video. Timing from the end would mean wrapping endaction in another delegate, which changes what SetUnityAdsEventFinished receives, including a possible null. The cost is that the length of the video eats into the wait, and that a request which shows nothing still counts; both are acceptable for a pacing setting. UnityAdsShow stays as it is, since the derived class also uses it for the resume ad itself, and that moment is already recorded.

For the clock I use System.DateTime.UtcNow. The time that matters here is largely spent outside the app, and I am not certain the engine's own timers keep running on every device while it sleeps. Wall time has its own flaw: the player can set the clock back, which would make the elapsed time negative and could hold ads for hours. I treat a negative elapsed time as the wait being over. The next allowed ad then stores a fresh time and things are normal again. A clock moved forward merely ends one wait early.

I considered putting the limit into the InterstitialType getter instead. That would be wrong, because a derived class may read the property several times during one return, and each read would count. Deciding once in FullScreenAdShow and keeping the answer in isexcluded gives a stable result until the next call. I also leave the state in memory only. Storing it in PlayerPrefs would add saved data for little gain, and a fresh start of the app with a clean count is easy to explain.

Several comments stop being true and need to follow. The file header and the summary on InterstitialType both describe the empty set as the result of exclusion alone, and the summary on FullScreenAdShow says it only judges exclusion, while it now also keeps the count and the time. The wording about skipping exactly the next resume ad should speak of the next return, since with a count the next ad may be several returns away.

Tests should pin the defaults first: repeated calls with ads on keep returning the full set. Then a count of 3 should give two empty results followed by a full one, with a link return in the middle that is empty and does not move the count. For the wait, a very large value avoids any dependence on real time: the first call is allowed, the second is not, and a MovieShow before the first call blocks that one too. The settings are private serialized fields, so a test has to set them by reflection or through the editor's serialization.

@@ -2,8 +2,9 @@
  * Loads the full-screen networks chosen in the interstitialtype flags, once, with settings taken
  * from AdManager, and offers one show call per network. The Nend, i-mobile and Zucks show calls do
  * nothing unless Init loaded that network. FullScreenAdShow only records whether the next resume
- * ad is skipped, and InterstitialType reports that case as an empty set. Five rectangles are built
- * on the first FiveRectanShow.
+ * ad is skipped, and InterstitialType reports that case as an empty set. A resume ad is skipped
+ * after an external link, while ads are off, or when the count or the wait set in the inspector
+ * is not reached yet. Five rectangles are built on the first FiveRectanShow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 	[SerializeField]
 	private AdInterstitialType interstitialtype = AdInterstitialType.Nend;
 
+	/// <summary>
+	/// 復帰時の広告を何回の復帰に一度出すか(1以下なら毎回)
+	/// </summary>
+	[SerializeField]
+	private int resumeevery = 1;
+
+	/// <summary>
+	/// 復帰時の広告か動画広告の後、次の復帰時の広告まで空ける秒数(0以下なら空けない)
+	/// </summary>
+	[SerializeField]
+	private float resumewait = 0f;
+
 	/// <summary>Fiveの設定(レクタングルの枠)</summary>
 	[SerializeField]
 	private AdSettings.Five.AdFiveSettings five;
@@ -54,6 +67,12 @@
 
 	/// <summary>今回のFullScreenAdShowを出さないならtrue</summary>
 	private bool isexcluded;
+
+	/// <summary>復帰時の広告を前回出してからの復帰の回数(除外された復帰は数えない)</summary>
+	private int resumecount;
+
+	/// <summary>resumewaitを数え始めた時刻(UTC)。まだ何も出していなければnull</summary>
+	private System.DateTime? resumelast;
 
 	/// <summary>ASPを読み込んだらtrue</summary>
 	private bool isinit;
@@ -66,6 +85,7 @@
 
 	/// <summary>
 	/// 出すASP。除外中のFullScreenAdShowの後は何も持たない
+	/// (resumeeveryかresumewaitで見送った時も同じ)
 	/// </summary>
 	public AdInterstitialType InterstitialType
 	{
@@ -120,14 +140,39 @@
 	}
 
 	/// <summary>
-	/// 復帰時の全画面広告。ここでは除外を判定するだけで、広告は派生クラスがInterstitialTypeを見て出す
+	/// 復帰時の全画面広告。ここでは除外と頻度を判定するだけで、広告は派生クラスがInterstitialTypeを見て出す
 	/// </summary>
 	public virtual void FullScreenAdShow()
 	{
-		// IsExclusion is read and cleared in one step, so one flag set before opening a link skips
-		// exactly the next resume ad. With ads off, every call is skipped.
-		isexcluded = IsExclusion || !IsAd;
+		// IsExclusion is read and cleared on every call, so one flag set before opening a link
+		// skips exactly the next return. With ads off, every call is skipped.
+		bool islink = IsExclusion;
 		IsExclusion = false;
+		// ResumeAdDue counts the return, so it must come last: a return that is skipped for a link
+		// or for disabled ads is not counted.
+		isexcluded = islink || !IsAd || !ResumeAdDue();
+	}
+
+	/// <summary>復帰を一回数え、復帰時の広告を出す番ならtrue</summary>
+	private bool ResumeAdDue()
+	{
+		resumecount++;
+		// The count is kept while the wait is running, so the first return after the wait can show
+		// the ad at once.
+		if (resumecount < resumeevery || IsResumeWaiting()) return false;
+		resumecount = 0;
+		resumelast = System.DateTime.UtcNow;
+		return true;
+	}
+
+	/// <summary>前の広告からまだresumewait秒たっていなければtrue</summary>
+	private bool IsResumeWaiting()
+	{
+		if (resumewait <= 0f || resumelast == null) return false;
+		double elapsed = (System.DateTime.UtcNow - resumelast.Value).TotalSeconds;
+		// A negative value means that the device clock was set back. The wait is then treated as
+		// over, because it could otherwise last for hours.
+		return elapsed >= 0 && elapsed < resumewait;
 	}
 
 	public void NendShow()
@@ -173,6 +218,9 @@
 		// The finish callback is registered before the video is requested, so it is in place when
 		// the video ends.
 		SetUnityAdsEventFinished(endaction);
+		// The wait for the next resume ad also starts here, so that no full-screen ad follows
+		// right after the video. The count of returns is left alone.
+		resumelast = System.DateTime.UtcNow;
 		UnityAdsShow();
 	}
 
